When a similarity lookup returns few or no matches, the debug summary gives only the candidate count. Nobody can tell whether candidates scored too low or were skipped because the pair was compared earlier. The summary should make that distinction so empty results can be diagnosed.

The loop over candidates drops a document for two quite different reasons in a single condition: it is the source document itself, or `_ratcliffComparedPairs.Add` returns false because the pair is already in the set. Both end in the same silent `continue`. The closing debug line then reports only `results.Count` and `candidates.Count`, so a candidate that was never scored looks exactly like one that was scored and did not qualify.

Take document A with candidates A, B and C, where only B qualifies. The first call logs 1 similar doc and 3 candidates. A second call for A on the same instance finds both pairs in the set and logs 0 similar docs and 3 candidates, which reads as if nothing resembled A. With the new summary the first call also says scored 2, already compared 0, and the second says scored 0, already compared 2, so the cause of the empty result is plain.

I split the condition so that each reason has its own branch, and count only the pair-set skips and the pairs that go on to scoring. Logging inside the loop for each skipped pair would also show the cause, but it would add a line per candidate where one summary is enough. The source document gets no counter, since its absence is expected; it accounts for any gap between the candidate count and the two new numbers. Its check still comes first, so a document paired with itself never enters the set, and the key ordering is the same as before.

The returned list does not change. What does change is the text of the debug message, which gains two values at the end, so anything matching on the full template would need adjusting. A test should capture the debug output for two consecutive calls with the same document and pin the scored and already compared counts for each. It should also include the source document among the hits and check that neither counter includes it.

@@ -168,21 +168,31 @@
             .ToList();
 
         var results = new List<DocumentSimilarityResult>();
+        var scoredCount = 0;
+        var alreadyComparedCount = 0;
 
         // The pair key orders the two ids with Guid.CompareTo, so A against B and B against A hit
         // the same entry. The pair is stored before it is scored, so a pair below the threshold is
         // not scored again either.
         foreach (var otherDocument in candidates)
         {
-            // The search can return the source document itself; it is excluded by id. Pairs
-            // already scored are skipped through the pair set.
-            if (otherDocument!.DocumentId == document.DocumentId ||
-                !_ratcliffComparedPairs.Add(document.DocumentId.CompareTo(otherDocument.DocumentId) < 0
+            // The search can return the source document itself; it is excluded by id.
+            if (otherDocument!.DocumentId == document.DocumentId)
+            {
+                continue;
+            }
+
+            // Pairs already scored are skipped through the pair set, and counted so that the
+            // summary below can tell them from pairs that scored too low.
+            if (!_ratcliffComparedPairs.Add(document.DocumentId.CompareTo(otherDocument.DocumentId) < 0
                     ? (document.DocumentId, otherDocument.DocumentId)
                     : (otherDocument.DocumentId, document.DocumentId)))
             {
+                alreadyComparedCount++;
                 continue;
             }
+
+            scoredCount++;
 
             var similarityScore =
                 CalculateRatcliffObershelpSimilarity(document.Content!, otherDocument.Content!);
@@ -201,10 +211,13 @@
 
         if (_logger.IsEnabled(LogLevel.Debug))
         {
-            _logger.LogDebug("Doc {DocId} produced {SimilarCount} similar docs (candidates {CandidateCount})",
+            _logger.LogDebug(
+                "Doc {DocId} produced {SimilarCount} similar docs (candidates {CandidateCount}, scored {ScoredCount}, already compared {AlreadyComparedCount})",
                 document.DocumentId,
                 results.Count,
-                candidates.Count);
+                candidates.Count,
+                scoredCount,
+                alreadyComparedCount);
         }
 
         return results;
